The multiplayer checks for stack snapshots and client requests only answer yes or no. When a snapshot is refused, the caller cannot tell whether it was malformed, merely stale, or came from a host that restarted under a new epoch. The last case calls for a fresh sync, not silently dropping packets. The request ledger likewise cannot tell a duplicate from an out-of-order request. Each check should also be able to report why it refused, naming the first failing field for bad snapshots. The existing yes/no answers must stay exactly as they are today.

Today `Valid` is one long conjunction. It checks for null, then `ValidEpoch`, then a non-negative `Revision`, then Drones in 0..300 and Vessels in 0..30, then `StackSettings.Valid` for Items and Buildings, and finally `StationSettings.Valid` over the slot and factor values. `Newer` wraps that and adds the ordering rule: either no previous snapshot, or the same epoch with a strictly higher revision. `RequestLedger.Accept` folds three refusals into one `return false`: a non-positive sequence, a repeat of the stored value, and a lower value. All three return only `bool`.

Collapsing everything to a bool is the weakness. A client that calls `Newer` and gets false could be holding a packet with a corrupt field, a harmless late duplicate, or a snapshot from a host that came back with a fresh epoch. The bridge code seems to mint a new epoch with `Guid.NewGuid().ToString("N")` whenever its epoch is invalid, so that last case probably happens after a host restart. The three cases deserve different reactions: log and drop, ignore quietly, or re-request and resync. The same holds for the ledger, where a repeated sequence is routine resend noise but a lower one means reordering.

I want to expose the reason without disturbing any existing answer. The existing tests pin the answers hard. `Newer(one, snapshot with another epoch and revision 5)` must stay false. `Valid` must still reject "not-a-guid" and Items of 40000. The ledger must still refuse 0, refuse a second 3, refuse 2 after 3, and accept again after `Forget`. So `Newer`, `Valid` and `Accept` keep their signatures and become thin wrappers that compare a verdict against `Accepted`.

One alternative the code suggests is to relax `Newer` so a different epoch is accepted outright. That would break the test above. It would also let any valid packet with a fresh GUID overwrite state, which is exactly what the epoch check exists to prevent. Another option is an out parameter on the existing methods, but that changes signatures other code calls. Adding a nested enum per concern is cleaner. `SnapshotVerdict` holds Accepted, Missing, BadEpoch, BadRevision, BadDrones, BadVessels, BadStacks, BadStation, Stale and OtherEpoch. `RequestVerdict` holds Accepted, NotPositive, Repeated and OutOfOrder.

The snapshot side splits in two. `Check(s)` walks the same fields in the same order as the old conjunction and returns the first failure. `Judge(previous, next)` calls `Check(next)` first, returns early if that fails or if there is no previous snapshot, then reports OtherEpoch on an epoch mismatch and Stale when the revision is not strictly higher. Keeping the old order matters for two reasons. The first reported failure is then predictable, and `StackSettings.Valid` and `StationSettings.Valid` are still reached only under the same conditions as before. I merge Items and Buildings into one BadStacks verdict because both go through the same `StackSettings.Valid` rule. The comment about Drones and Vessels bounds moves onto `Check`, since that is where the bounds now live.

Walking two examples through both versions shows the answers line up. Say previous is at epoch A with revision 4, and next is at epoch B with revision 5 and otherwise valid. Today `Newer` gives false. Under the new lines `Judge` returns OtherEpoch, so `Newer` still gives false, and a caller using `Judge` learns it should resync. Now take next at epoch A with revision 4. Today that is false. Now `Judge` says Stale and `Newer` stays false. A snapshot with revision 2, Items 40000 and another epoch reports BadStacks, because validity is judged before ordering. That matches the old short-circuit, where `Valid(next)` came first.

The ledger's `Judge(owner, sequence)` keeps the old rule exactly. A sequence of 0 or below is NotPositive. For an owner with a stored value, an equal sequence is Repeated and a lower one is OutOfOrder. Anything else is stored and returns Accepted. Only the Accepted path writes to `last`, so refused calls still leave the stored value alone, as the summary on `Accept` promises. With 3 stored, a second 3 gives Repeated and 2 gives OutOfOrder; today both are plain false. 5 is accepted, and 4 afterwards gives OutOfOrder. `Accept` compares the verdict with Accepted, so its doc comment stays true as written.

Edge cases: a null next yields Missing rather than any ordering verdict, just as `Valid(null)` was false before. A null previous combined with a valid next yields Accepted. A previous that is itself invalid cannot normally occur, since callers keep only accepted snapshots. Even so, the comparison `previous.Epoch != next.Epoch` behaves as the old `==` did for any string, including null. Nothing else in the file needs to move. The snapshot class, its constructors, `Match`, `ValidEpoch`, `Forget` and `Clear` are untouched, and no wire field or constant changes, so packets stay compatible.

Tests should pin down each verdict with a concrete input. An epoch with hyphens or "not-a-guid" should give BadEpoch. A negative revision should give BadRevision. Drones of 301 and Vessels of 31 should give BadDrones and BadVessels. Items of 40000 should give BadStacks, and equal revisions should give Stale. A fresh GUID against an existing previous should give OtherEpoch. The ledger tests should cover NotPositive for 0, Repeated and OutOfOrder, and check that the stored value after a refusal still lets the next higher value through. A test of `Valid` against `Check(...) == Accepted`, and of `Newer` against `Judge(...) == Accepted`, across a few inputs guards the wrappers against drifting apart.

Finally, the header comment gains a sentence saying each check can also report why it refused. That sentence cites the stale-versus-restart distinction that motivates the change. The per-method comments are reworded to describe the verdicts, not a bare pass or fail.

@@ -3,7 +3,9 @@
  * both sides equal Build. Valid bounds every field of a StackSnapshot, and Newer accepts a
  * snapshot only when it is valid and either nothing came before it or it has the same epoch and a
  * higher revision. RequestLedger keeps the last accepted sequence number for each owner, so
- * repeated or out-of-order requests are refused.
+ * repeated or out-of-order requests are refused. Each check also has a form that reports why a
+ * snapshot or request was refused, so a caller can tell a stale packet from a host that
+ * restarted with a new epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     {
         internal const string Build = "1.0.0";
         internal const int Schema = 5;
+        internal enum SnapshotVerdict { Accepted, Missing, BadEpoch, BadRevision, BadDrones, BadVessels, BadStacks, BadStation, Stale, OtherEpoch }
+        internal enum RequestVerdict { Accepted, NotPositive, Repeated, OutOfOrder }
         internal static bool Match(string host, string client)
         {
             // Two equal strings still fail unless they equal Build.
@@ -26,17 +30,38 @@
             // refused.
             return epoch != null && Guid.TryParseExact(epoch, "N", out parsed);
         }
+        internal static SnapshotVerdict Check(StackSnapshot s)
+        {
+            // Drones must be in 0..300 and Vessels in 0..30; StackSettings and StationSettings
+            // check the other values. Fields are tested in this order and the first failure is
+            // reported.
+            if (s == null) return SnapshotVerdict.Missing;
+            if (!ValidEpoch(s.Epoch)) return SnapshotVerdict.BadEpoch;
+            if (s.Revision < 0) return SnapshotVerdict.BadRevision;
+            if (s.Drones < 0 || s.Drones > 300) return SnapshotVerdict.BadDrones;
+            if (s.Vessels < 0 || s.Vessels > 30) return SnapshotVerdict.BadVessels;
+            if (!StackSettings.Valid(s.Items) || !StackSettings.Valid(s.Buildings)) return SnapshotVerdict.BadStacks;
+            if (!StationSettings.Valid(s.PlanetSlots, s.StarSlots, s.PlanetFactor, s.StarFactor)) return SnapshotVerdict.BadStation;
+            return SnapshotVerdict.Accepted;
+        }
         internal static bool Valid(StackSnapshot s)
         {
-            // Drones must be in 0..300 and Vessels in 0..30; StackSettings and StationSettings
-            // check the other values.
-            return s != null && ValidEpoch(s.Epoch) && s.Revision >= 0 && s.Drones >= 0 && s.Drones <= 300 && s.Vessels >= 0 && s.Vessels <= 30 && StackSettings.Valid(s.Items) && StackSettings.Valid(s.Buildings) && StationSettings.Valid(s.PlanetSlots, s.StarSlots, s.PlanetFactor, s.StarFactor);
+            return Check(s) == SnapshotVerdict.Accepted;
+        }
+        internal static SnapshotVerdict Judge(StackSnapshot previous, StackSnapshot next)
+        {
+            // With a previous snapshot at epoch A, revision 4, a next snapshot at A with revision
+            // 5 is Accepted, revision 4 or lower is Stale, and any other epoch is OtherEpoch. An
+            // invalid next reports its own failure before previous is looked at.
+            SnapshotVerdict verdict = Check(next);
+            if (verdict != SnapshotVerdict.Accepted || previous == null) return verdict;
+            if (previous.Epoch != next.Epoch) return SnapshotVerdict.OtherEpoch;
+            return next.Revision > previous.Revision ? SnapshotVerdict.Accepted : SnapshotVerdict.Stale;
         }
         internal static bool Newer(StackSnapshot previous, StackSnapshot next)
         {
-            // With a previous snapshot at epoch A, revision 4, a next snapshot at A with revision
-            // 5 passes, while revision 4 or any other epoch fails.
-            return Valid(next) && (previous == null || (previous.Epoch == next.Epoch && next.Revision > previous.Revision));
+            // Accepts exactly what Judge reports as Accepted.
+            return Judge(previous, next) == SnapshotVerdict.Accepted;
         }
         internal sealed class StackSnapshot
         {
@@ -73,9 +98,23 @@
             /// </summary>
             internal bool Accept(int owner, long sequence)
             {
+                return Judge(owner, sequence) == RequestVerdict.Accepted;
+            }
+            /// <summary>
+            /// Same rule as Accept, reporting why a sequence is refused: NotPositive for 0 or less,
+            /// Repeated when it equals the stored value and OutOfOrder when it is lower. Only
+            /// Accepted stores the sequence.
+            /// </summary>
+            internal RequestVerdict Judge(int owner, long sequence)
+            {
                 long previous;
-                if (sequence <= 0 || (last.TryGetValue(owner, out previous) && sequence <= previous)) return false;
-                last[owner] = sequence; return true;
+                if (sequence <= 0) return RequestVerdict.NotPositive;
+                if (last.TryGetValue(owner, out previous))
+                {
+                    if (sequence == previous) return RequestVerdict.Repeated;
+                    if (sequence < previous) return RequestVerdict.OutOfOrder;
+                }
+                last[owner] = sequence; return RequestVerdict.Accepted;
             }
             /// <summary>
             /// After this, any positive sequence from that owner is accepted again.
